Clients that send Basic credentials in ISO-8859-1 instead of UTF-8 cannot sign in when the user name or password holds an accented letter, because that letter is lost on reading. Such credentials should be read correctly, while UTF-8 credentials keep working as they do now.

The Basic credentials are decoded with Encoding.UTF8.GetString, whatever the client really sent. The Basic scheme long left the character set open, and some clients still encode the pair in ISO-8859-1. Encoding.UTF8 does not complain about bytes that are not UTF-8; it silently puts U+FFFD in their place. The string is then split at the colon as if nothing had happened, so the caller gets a user name or password that nobody typed. The basic authorization attribute builds its GenericIdentity from a user name, so the damage probably shows up as a failed login for a correct password.

Take the user name josé with the password pw. In ISO-8859-1 the header parameter is am9z6Tpwdw==, where é is the single byte E9. At present this yields "jos\uFFFD" and "pw"; with the new decoding it yields "josé" and "pw". Sent as UTF-8, é is C3 A9, and both the present and the new code give "josé".

I try UTF-8 first, with a decoder that throws on invalid bytes, and only then fall back to ISO-8859-1. The reverse order cannot work, because ISO-8859-1 accepts every byte and would spoil the UTF-8 clients. Searching the decoded text for U+FFFD is weaker, since a valid UTF-8 password may contain that character. The strict decoder throws DecoderFallbackException, which is an ArgumentException and not a FormatException, so I catch it right where the decoding happens and no new exception reaches the caller. Invalid base64 still fails in Convert.FromBase64String, before any of this runs.

One ambiguity remains: ISO-8859-1 text whose bytes also form valid UTF-8, such as "Ã©", is still read as UTF-8, exactly as today. The colon is the same byte in both encodings, so the split is unaffected. Tests should pin down josé in both encodings, an accented letter in the password, and a plain ASCII pair that comes out unchanged.

@@ -50,13 +50,30 @@
 
             try
             {
-                string credentials = Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Parameter));
+                string credentials = DecodeCredentials(Convert.FromBase64String(authorization.Parameter));
                 int separator = credentials.IndexOf(':');
                 return separator < 0 ? null : new[] { credentials.Substring(0, separator), credentials.Substring(separator + 1) };
             }
             catch (FormatException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The text of Basic credentials: UTF-8 or, when the bytes are not valid UTF-8, ISO-8859-1, which
+        /// some clients still send.
+        /// </summary>
+        private static string DecodeCredentials(byte[] bytes)
+        {
+            try
+            {
+                // Encoding.UTF8 would replace invalid bytes instead of reporting them.
+                return new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
             }
         }
 
